When the credits roll reaches its end, the screen always sits for the full two-second delay before moving on, and no input shortens that wait. A player who has already sped through the roll with accept or the touch fast-forward button has to sit out the final hold anyway. Pressing accept or the fast-forward button at that point should leave right away. The press must not come straight from the one that sped up the roll, so there should be a short moment at the stop before a skip is accepted.

Today the stopped branch of Tick pins the credit group at -(_creditLength - CREDIT_STOP_POS), then counts _switchTimer down from DELAY_CONTEXT_SWITCH, which is 2. The context switch fires on the frame the timer drops to zero or below. Nothing in that branch reads the controller or the fast-forward button. The only input handling is in the scrolling branch, where accept or the touch button raises the speed to CREDITS_FAST_SPEED. So input speeds up the roll but cannot end the hold.

That is an odd gap for a screen that already shows an accept icon and a fast-forward button. I want the same two inputs that speed up the roll to also end the final hold. The screen should still pick its next context exactly as it does now, and still switch only once.

The simplest hook is the existing countdown. After _switchTimer -= deltaTime, if the timer is still positive and a skip is requested, I set it to zero. The existing _switchTimer <= 0 check then runs the unchanged block that picks the next context. This keeps the single-switch guarantee for free. The outer _switchTimer > 0 check already stops that block from running a second time once the timer has reached zero, and a skipped timer of exactly 0 fails that check like an expired one. I also avoid copying the story, custom and arcade branches or the cutscene hand-off into a second path.

A helper reading DELAY_CONTEXT_SWITCH - _switchTimer, the time held at the stop so far, is better than a new field. That time needs no reset of its own: Reset already reloads _switchTimer to DELAY_CONTEXT_SWITCH, so a new run starts at zero elapsed. A separate stop timer would be one more value to keep in step with Reset.

The grace period matters because of how the inputs behave. Accept speeds up the roll only on the frame it is triggered, but the touch button counts every frame it is held. If a player holds the fast-forward button as the roll reaches its end, an ungated skip would fire on the first held frame. The final screen would flash past. A mashed accept that happens to land on the first stopped frame has the same problem. I add a constant of 0.5 seconds and refuse skips until that much of the hold has passed. The helper mirrors the input check from the scrolling branch exactly: Controller must be non-null, and then either Controller.IsTriggered(Controller.MenuAccept) or _fastForwardButton.IsBeingPressed. The two paths then treat input the same way, including the null controller case, where neither skips nor speeds anything up.

Now the numbers, at a deltaTime of 1/60. The frame that clamps the group to the stop is still the scrolling branch, so the timer starts counting on the next frame. Under the present lines the first stopped frame leaves _switchTimer at about 1.983, and a press there does nothing. The switch happens about 120 stopped frames later, when the timer crosses zero. Under the new lines that same first-frame press is also ignored, because elapsed is about 0.017, below 0.5. A press when the timer reads 1.4, with elapsed 0.6, now sets the timer to 0, and the switch runs on that frame instead of about 1.4 seconds later.

A held touch button carried over from the scroll shows the gate working. Present lines: the player waits the full 2 seconds no matter what. New lines: the hold keeps reporting IsBeingPressed, the skip is refused for the first half second, and then it fires. The end screen is visible briefly instead of being cut off on arrival.

The edge cases stay put. If the timer expires naturally on a frame where a skip is also requested, the _switchTimer > 0 check before IsSkipRequested() keeps the skip branch out of it, and the expiry switch runs as it does today. The story-mode return after the cutscene switch also stays: a skip only zeroes the timer, and the next-context logic and its early return are untouched. Since the blimp moves every frame regardless of branch, leaving sooner only means the blimp travels less before the switch, which is harmless.

The class header comment says the switch happens after a short delay. The doc on DELAY_CONTEXT_SWITCH says it is the wait before leaving, and the comment above the countdown explains why the switch is single. I extend all three to mention the early skip so none of them becomes false. The _switchTimer doc still holds, because the timer still counts down only while held at the stop.

A test should pin down four things. With zero input, the switch fires once after the full delay as today. A triggered accept before 0.5 seconds of hold is ignored. A triggered accept after 0.5 seconds switches on that frame and never again before Reset. A held fast-forward button through the arrival at the stop switches once the grace has passed, not on the first stopped frame.

@@ -4,7 +4,8 @@
  * line, stacks them in the "CreditGroup" control with a moving Y cursor, and derives the scroll
  * and blimp speeds from the finished height. Reset puts the group just below the screen and starts
  * the music. Tick moves the blimp and the group, then holds the group at the stop point and, after
- * a short delay, switches once to a context picked from the game mode and save. Init must run
+ * a short delay (or sooner, when the player presses accept or the touch fast-forward button once
+ * the roll has rested briefly), switches once to a context picked from the game mode and save. Init must run
  * before Reset and Tick, which use the controls and speeds it sets.
  */
 using CalteRia.Graphics;
@@ -28,10 +29,16 @@
         /// </summary>
         const float CREDITS_FAST_SPEED = 480;
         /// <summary>
-        /// Seconds to wait after the roll stops before leaving; Reset reloads it so each run
-        /// switches again.
+        /// Seconds to wait after the roll stops before leaving, unless the player skips the rest
+        /// of the wait; Reset reloads it so each run switches again.
         /// </summary>
         const float DELAY_CONTEXT_SWITCH = 2;
+        /// <summary>
+        /// Seconds the roll must rest at its stop before accept or the touch fast-forward button
+        /// can cut the remaining delay short, so a press made to speed up the roll does not also
+        /// skip the final screen.
+        /// </summary>
+        const float DELAY_SKIP_ALLOWED = 0.5f;
 
         GroupControl _creditGroup;
         /// <summary>
@@ -245,10 +252,15 @@
                 _creditGroup.Position = _creditGroup.Position.WithY(-(_creditLength - CREDIT_STOP_POS));
 
                 // Once the timer reaches zero it stays there, so this branch cannot run the
-                // context switch a second time before Reset.
+                // context switch a second time before Reset. A skip request zeroes the timer
+                // early and goes through the same single switch.
                 if (_switchTimer > 0)
                 {
                     _switchTimer -= deltaTime;
+                    if (_switchTimer > 0 && IsSkipRequested())
+                    {
+                        _switchTimer = 0;
+                    }
                     if (_switchTimer <= 0)
                     {
                         string nextContext = global::Paris.Game.Data.GameSettings.Singleton.GameContextMainMenu;
@@ -318,5 +330,28 @@
                 _creditGroup.Position = pos;
             }
         }
+
+        /// <summary>
+        /// True when the player asks to leave the stopped roll early, using the same inputs that
+        /// speed up the scroll. Ignored until the roll has rested DELAY_SKIP_ALLOWED seconds at its
+        /// stop, measured from how far _switchTimer has counted down.
+        /// </summary>
+        bool IsSkipRequested()
+        {
+            if (DELAY_CONTEXT_SWITCH - _switchTimer < DELAY_SKIP_ALLOWED)
+            {
+                return false;
+            }
+
+            if (Controller != null)
+            {
+                if (Controller.IsTriggered(Controller.MenuAccept) || _fastForwardButton.IsBeingPressed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
